The subtree comparison in SerializableSubMenuContent is harder to follow than the rule it implements: two submenu nodes match when their items match and their child lists match in order. That rule is spread over nested flags, and both the comparison and the Item setter repeat the same keep-alive call. Make this code state its intent plainly, with equality results and native memory safety unchanged, so it is easier to review.

The rule in Equals is a plain conjunction, but the present code spells it out as a small state machine. It sets result to false, reads both items into locals, stores their comparison in flag, opens a block, fetches the other node's child list, stores SequenceEqual in flag2, opens another block and only then sets result to true. A reader has to trace three booleans to be sure that no path leaves a wrong value behind. The call GC.KeepAlive(this) also appears twice around GC.KeepAlive(obj), and the Item setter has the same pattern: once straight after AssignSubMenuItem and again after GC.KeepAlive(value).

I want one expression: the items are equal, and the child lists are sequence-equal. The && operator gives exactly the gating that the outer flag provides, so the children are still left alone when the items differ. That matters because the comparison recurses, and fetching child lists for nodes already known to differ would be wasted work. A separate helper for the child comparison would have a single caller and would only move the nesting elsewhere, so I prefer the direct expression. I keep the result local instead of returning the expression, because the keep-alive calls have to run after the comparison is finished.

For lifetimes, what counts is the last point at which an object is still reachable. In the setter the final GC.KeepAlive(this) comes after the native assignment, so the earlier one adds nothing. Keeping value alive stays necessary, since its raw pointer has already been taken by then. In Equals, one call for this and one for obj after the comparison cover both wrappers; serializableSubMenuContent is the same object as obj, so it needs no call of its own.

Take two nodes with equal items and children A, B against B, A, where A and B differ. Today flag is true, flag2 is false and result stays false; the single expression gives true && false, which is also false. With equal items and two empty child lists, both forms give true. With different items, both give false without reading any ChildItems. One small difference remains: today the other node's list is fetched before this node's, and the direct expression fetches this node's first. These are property reads that probably have no side effects, so I expect no caller to notice.

With the intermediate list local gone, Equals no longer names IList, so the System.Collections.Generic import should go too; nothing else in this file relies on it. The comments about item fields and level-by-level descent are still true and belong beside the expression. Tests should pin down equal subtrees, a differing item, reordered children, a missing child and a difference two levels down, plus a setter round trip that reads back an equal item. ContructFactory creates these objects from a holder and a pointer, and that path is unaffected.

@@ -7,7 +7,6 @@
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -62,7 +61,6 @@
 				// item field. Passing null for value throws NullReferenceException at the
 				// NativeValue read above.
 				Module1.AssignSubMenuItem((ui.tray.SubMenuItem*)GetNativeValue(), (ui.tray.SubMenuItem*)nativeValue);
-				GC.KeepAlive(this);
 				// value must stay reachable until AssignSubMenuItem has finished reading from its
 				// native pointer.
 				GC.KeepAlive(value);
@@ -90,27 +88,14 @@
 				}
 				else
 				{
-					result = false;
-					SubMenuItem item = Item;
-					SubMenuItem item2 = serializableSubMenuContent.Item;
-					// Delegates to SubMenuItem.Equals, which compares NavigationTarget,
-					// LocalizedString and Enabled.
-					bool flag = item.Equals(item2);
-					if (flag)
-					{
-						IList<SerializableSubMenuContent> childItems = serializableSubMenuContent.ChildItems;
-						// Each pair of children is compared with this same Equals, so the check
-						// descends level by level. Any difference in order, count or depth makes
-						// it false.
-						bool flag2 = ChildItems.SequenceEqual(childItems);
-						if (flag2)
-						{
-							result = true;
-						}
-					}
+					// SubMenuItem.Equals compares NavigationTarget, LocalizedString and Enabled. The
+					// children are read only when the items match. Each pair of children is compared
+					// with this same Equals, so the check descends level by level. Any difference in
+					// order, count or depth makes it false.
+					result = Item.Equals(serializableSubMenuContent.Item)
+						&& ChildItems.SequenceEqual(serializableSubMenuContent.ChildItems);
 					GC.KeepAlive(this);
 					GC.KeepAlive(obj);
-					GC.KeepAlive(this);
 				}
 			}
 			return result;
